Filling rrc_aux_contour_shape tells the operator almost nothing. If the table or its primary key cannot be created, the failure vanishes silently, so a real problem looks the same as a table that already exists. If a contour point or a geo_area cannot be converted, the exception does not say which record caused it. A run that finds nothing to write is silent too.

Please send these events, plus the number of boxes about to be written, to the standard .NET trace output, with enough detail to find the bad record. Results, exceptions and which failures are tolerated must stay the same.

The clearest gap is the `catch { }` after the table setup. Both the CREATE TABLE and the primary key statement run in that one try, and whatever goes wrong there disappears. The comment above it explains the intent: a table that already exists makes the CREATE fail, and that is acceptable. But the same catch also hides a missing permission, a locked database or a primary key that is refused, and none of those is the harmless case it was written for.

I want to keep tolerating the failure, because every second run against the same database depends on it. Narrowing the catch to "table already exists" would need error codes for both OLE DB and SQL Server, and it would let other failures start stopping runs that get through today. That is a different decision from making the failure visible. So the catch still lets the run go on, and it now writes a warning through `Trace.TraceWarning`.

The warning has to say which of the two statements failed. I don't need a separate step marker for that, because `sql` is passed to `gdp.Execute` for each statement and is reassigned only when moving on to the next. In the catch it still holds the statement that broke. I put that text and the exception message in the warning, and the wording says outright that this is normal when the table already exists, so that an operator does not chase it on every rerun. The comment that talks about an empty catch swallowing the error also has to change, since it would no longer be true.

The second weakness is in the contour points. The degrees, minutes, seconds and hemisphere letter of each point are read and cast twice in nearly identical code, once for the row that seeds the running box and once inside the loop. The casts are hard ones: `(int)` on the degrees and `(string)` on the hemisphere columns. A single bad value raises an exception that knows nothing of the terrakey or contourkey it came from, and someone then has to search the point table by hand.

I could wrap each of the two blocks in its own try, but then the same message with its long argument list would stand twice and could drift apart. It is simpler to have one private method, `getPointInRadians`, that takes the row, does both conversions and traces on failure. The seed and the loop both call it. The conversion itself is carried over as it is: the same `GetDegreesDecimal` arguments in the same order, the same `Trim` on the hemisphere, the same `GetRadians`, longitude before latitude. With that, the local `dummy` has no job left, so its declaration goes as well.

Take a first row with terrakey 12, contourkey 5 and a database null in `long_ew`. Today the cast to string throws an InvalidCastException while seeding, and its text mentions only the types. With the new method the same exception still reaches the caller, but just before it an error line names terrakey 12 and contourkey 5 and shows the raw values, with an empty pair of quotes where the longitude hemisphere should be. Since the seeding comes before the loop, the failing first row is reported once, not twice.

The catch in that method ends in a bare `throw`, so the exception type and object stay as they are. Wrapping it in a new exception with a better message would be tempting, but a caller that catches a specific type would then see something else. The message reads the columns through the plain indexer without any cast, so building it cannot fail on the same null that caused the trouble. The method reads only the keys and the coordinate columns, and the two key casts in the callers remain where they are, outside its reach.

The geo_area lookup has the same problem in a smaller form. `UtilitiesGIS.GetExtentForGeoArea(geoArea)` is called bare, and I still have to check how it treats a code it does not recognise. If it throws, the operator now gets the terrakey and the geo_area text, followed by the original exception. If it quietly returns some default extent, this does not detect it, and I don't want to guess at what an invalid extent looks like.

Finally, the write at the end gives no sign of its size. Just before `gdp.Update` I trace how many contour boxes and how many geo_area boxes are about to go out. By then `rowCount` probably still holds the number of geo_area records, each of which contributes one row, so the contour share is the table's row count minus that. With two contour groups and three geo_area records on SQL Server, the line reads "writing 2 contour boxes and 3 geo_area boxes to dbo.rrc_aux_contour_shape." I place it ahead of the update on purpose: if the update throws, the counts are already out.

When both counts are zero, a warning follows, because a source database with neither kind of data is almost certainly the wrong file or an incomplete import. Only one kind being absent is legitimate, and the existing tests do seem to run against a database with geo_area values only, so that case gets just the information line with a zero in it. The update still runs in every case.

For the output I use `System.Diagnostics.Trace`, which needs one more using directive and nothing else. The entry point is called from a form and from tests, and neither passes in a logger, so a static facility that asks nothing of the callers fits. Without a configured listener the messages go to the default debugger output. The calls do depend on the TRACE symbol, which C# projects normally define and which is worth confirming in the build settings.

A test can attach a listener and pin a few things. Two runs in succession on one database should both succeed, with the second giving a warning that contains the CREATE TABLE statement. A point with a null hemisphere should still raise InvalidCastException, preceded by exactly one error line with its two keys. A database with geo_area values only should report zero contour boxes and no empty-result warning. The boxes in the table should be identical to today's in every run that succeeds.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using brivodex.br.ge06.data;
 using TatukGIS.NDK;
@@ -92,7 +93,7 @@
                     "lat_max_rdn double" +
                     ") ";
             
-            // If the table already exists, the CREATE fails and the empty catch swallows it. The
+            // If the table already exists, the CREATE fails and the catch only traces it. The
             // primary key step is then skipped too, because it sits in the same try.
             try
             {
@@ -110,7 +111,15 @@
                 gdp.Execute(sql);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // sql still holds the statement that failed, CREATE TABLE or the primary key.
+                // The run goes on, because a table that already exists is the usual cause.
+                Trace.TraceWarning(
+                    "InputDBUtil: preparing rrc_aux_contour_shape failed, using the table as it is " +
+                    "(normal if it already exists). Statement: {0} Error: {1}",
+                    sql, ex.Message);
+            }
 
 
             if (m_isMSDE)
@@ -177,7 +186,6 @@
             int contourkey = 0, terrakey;
             double newLongRad;
             double newLatRad;
-            double dummy;
             int lastContourKey = -1;
             // --------- GENERATE MIN MAX --------- 
             //Create first row
@@ -190,16 +198,7 @@
             if (rowCount > 0)
             {
             lastContourkey = (int)contourRow["contourkey"];
-            dummy = UtilsGIS.GetDegreesDecimal((int)contourRow["long_deg"],
-                ((   string   )contourRow["long_ew"]).Trim(),
-                contourRow["long_min"],
-                contourRow["long_sec"] );
-            longDec = UtilsGIS.GetRadians(dummy);
-            dummy = UtilsGIS.GetDegreesDecimal((int)contourRow["lat_deg"],
-            ((string)contourRow["lat_ns"]).Trim(),
-            contourRow["lat_min"],
-            contourRow["lat_sec"]);
-            latDec = UtilsGIS.GetRadians(dummy);
+            getPointInRadians(contourRow, out longDec, out latDec);
             terrakey = (int)contourRow["terrakey"];
             }
             lastTerrakey = terrakey;
@@ -217,18 +216,7 @@
             {
                 //Get current row
                 DataRow dr = contourTable.Rows[i];
-                dummy = UtilsGIS.GetDegreesDecimal(
-                    (int)dr["long_deg"],
-                    ((string)dr["long_ew"]).Trim(),
-                    dr["long_min"],
-                    dr["long_sec"]);
-                longDec = UtilsGIS.GetRadians(dummy);
-                dummy = UtilsGIS.GetDegreesDecimal(
-                    (int)dr["lat_deg"],
-                    ((string)dr["lat_ns"]).Trim(),
-                    dr["lat_min"],
-                    dr["lat_sec"]);
-                latDec = UtilsGIS.GetRadians(dummy);
+                getPointInRadians(dr, out longDec, out latDec);
                 contourkey = (int)dr["contourkey"];
                 terrakey = (int)dr["terrakey"];
 
@@ -311,7 +299,17 @@
 
                 TGIS_Extent geoExtent;
 
-                geoExtent = UtilitiesGIS.GetExtentForGeoArea(geoArea);
+                try
+                {
+                    geoExtent = UtilitiesGIS.GetExtentForGeoArea(geoArea);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "InputDBUtil: no extent for geo_area '{0}' of terrakey {1}: {2}",
+                        geoArea, terrakey, ex.Message);
+                    throw;
+                }
 
                 // The extent bounds go through the same GetRadians conversion as the contour
                 // points, so both kinds of rows use the same units.
@@ -341,10 +339,52 @@
 
             }
 
+            // rowCount is now the number of geo_area rows, and each of them added one box.
+            Trace.TraceInformation(
+                "InputDBUtil: writing {0} contour boxes and {1} geo_area boxes to {2}rrc_aux_contour_shape.",
+                shapeTable.Rows.Count - rowCount, rowCount, prefix);
+            if (shapeTable.Rows.Count == 0)
+                Trace.TraceWarning(
+                    "InputDBUtil: the source database has no contour points and no geo_area values.");
+
             // Sends the added rows to rrc_aux_contour_shape through the adapter filled earlier.
             gdp.Update(resultDS, prefix + "rrc_aux_contour_shape", da);
 
             return resultDS;
+        }
+
+        /// <summary>
+        /// Converts the contour point held by a row to radians. A point that cannot be
+        /// converted is traced with its keys and raw values, and the exception is rethrown.
+        /// </summary>
+        private static void getPointInRadians(DataRow row, out double longRad, out double latRad)
+        {
+            try
+            {
+                double degrees = UtilsGIS.GetDegreesDecimal(
+                    (int)row["long_deg"],
+                    ((string)row["long_ew"]).Trim(),
+                    row["long_min"],
+                    row["long_sec"]);
+                longRad = UtilsGIS.GetRadians(degrees);
+                degrees = UtilsGIS.GetDegreesDecimal(
+                    (int)row["lat_deg"],
+                    ((string)row["lat_ns"]).Trim(),
+                    row["lat_min"],
+                    row["lat_sec"]);
+                latRad = UtilsGIS.GetRadians(degrees);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "InputDBUtil: bad contour point, terrakey {0}, contourkey {1}, " +
+                    "long '{2}' '{3}' '{4}' '{5}', lat '{6}' '{7}' '{8}' '{9}': {10}",
+                    row["terrakey"], row["contourkey"],
+                    row["long_deg"], row["long_min"], row["long_sec"], row["long_ew"],
+                    row["lat_deg"], row["lat_min"], row["lat_sec"], row["lat_ns"],
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
